Changing the concentration unit in the fluid editor silently changes the amount. The number in the box stays as it is and is simply read in the new unit. A user who switches a 10 µM fluid to mM, meaning only to change how it is shown, saves 10 mM, a thousandfold error.

The same happens with cell count units. There is a second problem there: switching between per-mL and per-µL does not refresh the upper limit check, so the wrong limit stays in force. When the user changes the unit, the value should be converted to the new unit wherever that is meaningful.

Today the concentration is held as text in ConcEdit, and the unit lives separately in one of two combos. ConcentrationUnitsCB serves non-cell classes and CellConcentrationUnitsCB serves cell classes. SaveFluid parses ConcEdit and converts it to default units with Units.ToDefaultUnits, using whichever combo matches the class. So the saved amount is the typed number times the selected unit. ConcentrationUnitsCB_SelectionChanged only calls AdjustForUnitType, and nothing reacts to CellConcentrationUnitsCB at all. Any unit change therefore leaves the number alone and changes what it means.

Take a non-cell fluid stored as 10 in a micromolar unit. Suppose the list offers a millimolar unit of the same molar type and the user picks it. The box still says "10", and Apply stores ten millimolar. Nothing warns about it. IsModified reports a change, but only because the unit differs. For cells the effect is worse. A fluid at 350000 count per mL, switched to count per µL, keeps "350000". CellConcEditRule.Max is still the per-mL limit, because UpdateConcValidation is only reached from AdjustForClassAndUpdateEnableFields, the dispense-by click and AdjustForUnitType. None of these runs when the cell unit changes. The value passes validation and is saved as 350000 per µL.

The behaviour I want: when the user changes the unit and both units have the same Type, the text is rescaled so the physical amount stays the same. In the first example "10" becomes "0.01". In the second, "350000" becomes "350", and the cell limits are recomputed for the new unit right after the rescale. If the types differ, for instance a mass unit to a molar unit, there is no conversion without a molecular weight. The number is kept as today, and only UnitType follows, as AdjustForUnitType already does. Empty text, unparseable text and values that are zero or negative are left alone as well. Those are either placeholders or errors that IsValid reports later.

For the arithmetic I reuse the file's own helpers. Units.ToDefaultUnits from the old unit, Units.FromDefaultUnits into the new one, then Utils.Round with 13 digits and ToString. InitializeForm and IsModified build the same string, so a round trip back to the fluid's own unit gives back exactly the string IsModified compares against. Going 10 µM to mM and back yields "10" again, and the form reads as unmodified. Before converting I push the text box into ConcEdit through its binding expression, as IsValid and SaveFluid already do. Otherwise a value typed but not yet committed could be converted from a stale buffer. If Validation.GetHasError reports a problem after that push, I skip the conversion rather than scale garbage.

The hard part is telling user choices apart from programmatic ones. The code sets the unit combos itself in several places. InitializeForm loads the fluid's unit, and that must not rescale the number it has just written. FluidClassCB_SelectionChanged first writes ConcEdit as an integer in the legacy unit and then forces a count or non-count unit into the matching combo. Rescaling there would corrupt the carry-over that handler computes on purpose. CalcConcBtn_Click writes a result that is already expressed in unitOut and then selects unitOut, so rescaling would apply the factor twice. All three have to select units without conversion.

A boolean guard does not survive nesting. InitializeForm assigns FluidClassEdit, which probably drives the class combo through its binding and runs FluidClassCB_SelectionChanged synchronously. That handler also selects units. With a flag, its reset would switch the guard off while InitializeForm still has combo assignments ahead. A counter avoids this. InitializeForm increments it before its try and decrements it in its existing finally, so every early return is covered. A small helper raises the counter around a single SelectedItem assignment, and the class handler and the calculator button both use it. The helper takes object rather than Unit, so it accepts whatever type unitOut and the global defaults have today.

Each combo converts only when it is the one the current class actually uses. ConcEdit is shared between the non-cell and cell text boxes. A programmatic change in the hidden combo must not touch the number, and the guard covers that. This check also protects against any other stray selection change. So the non-cell handler rescales only when FluidClassEdit is not a cell class, and the cell handler only when it is.

The cell combo has no handler today, and the XAML cannot have one wired to a name that does not exist in this class. I subscribe in the constructor right after InitializeComponent, so start-up selections made while the XAML loads do not reach it. The constructor later sets DataContext, and the ItemsSource bindings may then produce a first selection. That event has no removed item, so the rescale helper returns early because it needs both an old and a new unit.

In the cell handler, the rescale comes before UpdateConcValidation, and the order matters because UpdateConcValidation clamps integers above Max. With the rescale first, 350000 per mL becomes 350 per µL and is checked against the per-µL maximum of MAX_CELL_CONCENTRATION_UL, 400, so it survives unchanged. The reverse switch, 300 per µL to per mL, gives 300000, under the 400000 per-mL limit. I run UpdateConcValidation only when the guard is off. In the suspended paths the callers already refresh validation themselves: InitializeForm and the class handler both go through AdjustForClassAndUpdateEnableFields afterwards. Running it early inside the class handler would also depend on whether FluidClassEdit has been updated yet, which is probably the case but is better not relied on.

The non-cell handler keeps calling AdjustForUnitType every time, guarded or not, just as now. Only the rescaling is suppressed. UnitType, UnitsOKForDilute and SmallMoleculeEnabled therefore still track the selected unit exactly as before.

Nothing that callers rely on changes. EditItem, fluid_before and the static group list keep their behaviour, SaveFluid and IsModified are untouched, and InitializeForm still loads the same values. Derived fluids lock the concentration. If their unit combo is still reachable, a rescale only touches ConcEdit, which SaveFluid does not write for derived fluids, so there is no effect on saved data. By-volume-only classes blank ConcEdit and hide the concentration, and the helper also checks ShowConc, so nothing happens for them.

The comments need mending. The summary of the non-cell unit handler now has to say that it rescales. The class handler's summary should say that the unit it forces does not rescale the text. UpdateConcValidation's summary should mention that it also runs on a cell unit change. InitializeForm's summary should say that its unit selections never rescale.

Tests should pin down several cases. Same-type conversion and its exact round trip back to the original string with IsModified false. No conversion across types. No conversion for empty or zero text. No conversion while loading a fluid or after the calculator returns a value and unit. The cell limit actually follows a cell unit change, so a per-µL value above 400 is clamped only after the user moves to per µL.

@@ -71,6 +71,14 @@
 		private FluidClass PreviousFluidClassOnGroupChange;
 
 		/// <summary>
+		/// While above zero, unit combo selections made by the code itself leave the concentration
+		/// text as it is. A counter rather than a flag, because InitializeForm sets the class, which
+		/// runs the class selection handler, which selects units of its own before InitializeForm
+		/// selects the fluid's units.
+		/// </summary>
+		private int _unitConversionSuspended;
+
+		/// <summary>
 		/// Registered without a change callback, so only assignments through the EditItem property
 		/// setter reload the form; a binding writes through SetValue and would not.
 		/// </summary>
@@ -181,6 +189,9 @@
 		public FluidEdit()
 		{
 			InitializeComponent();
+			// The cell unit combo needs the same rescaling as the non-cell one, and its limits
+			// depend on the chosen count unit.
+			CellConcentrationUnitsCB.SelectionChanged += CellConcentrationUnitsCB_SelectionChanged;
 			ConcentrationUnits = Units.SelectableStockConcentrationUnits;
 			CellConcentrationUnits = Units.SelectableCountStockConcentrationUnits;
 			VolumeUnits = Units.VolumeUnits;
@@ -600,7 +611,8 @@
 		/// Carries the concentration across a change between cell and non-cell classes. The value
 		/// is converted to the default stock unit; if it is zero or equals the other kind's
 		/// default, it is replaced by this kind's default, then written back as an integer in the
-		/// legacy unit. It also forces a unit of the right kind into the matching unit combo.
+		/// legacy unit. It also forces a unit of the right kind into the matching unit combo,
+		/// without rescaling the text it has just written.
 		/// </summary>
 		private void FluidClassCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -634,7 +646,7 @@
 				// otherwise the default cell unit.
 				if (!(CellConcentrationUnitsCB.SelectedItem is Unit unit) || !unit.IsCount)
 				{
-					CellConcentrationUnitsCB.SelectedItem = (Globals.DefaultStockConcentrationUnit.IsCount ? Globals.DefaultStockConcentrationUnit : Units.DefaultCellStockConcentrationUnit);
+					SelectUnitWithoutConversion(CellConcentrationUnitsCB, Globals.DefaultStockConcentrationUnit.IsCount ? Globals.DefaultStockConcentrationUnit : Units.DefaultCellStockConcentrationUnit);
 				}
 				// Counted cells are always dispensed by concentration, and the cell dispense
 				// strategy controls are hidden.
@@ -686,7 +698,7 @@
 				// unit, in which case the legacy stock unit.
 				if (!(ConcentrationUnitsCB.SelectedItem is Unit unit) || unit.IsCount)
 				{
-					ConcentrationUnitsCB.SelectedItem = (Globals.DefaultStockConcentrationUnit.IsCount ? Units.DefaultAndLegacyStockConcentrationUnit : Globals.DefaultStockConcentrationUnit);
+					SelectUnitWithoutConversion(ConcentrationUnitsCB, Globals.DefaultStockConcentrationUnit.IsCount ? Units.DefaultAndLegacyStockConcentrationUnit : Globals.DefaultStockConcentrationUnit);
 				}
 				CellDispenseStrategyTB.Visibility = Visibility.Hidden;
 				FluidCellDispenseModeCB.Visibility = Visibility.Hidden;
@@ -705,12 +717,89 @@
 		}
 
 		/// <summary>
-		/// A unit change can switch between molar, mass and other unit types, so the derived
-		/// UnitType is recomputed.
+		/// When the user picks another unit of the same type for a non-cell class, the text is
+		/// rescaled so the amount stays the same. A unit change can also switch between molar,
+		/// mass and other unit types, so the derived UnitType is recomputed.
 		/// </summary>
 		private void ConcentrationUnitsCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (FluidClassEdit != null && !FluidClassEdit.IsCells)
+			{
+				RescaleConcentrationForUnitChange(e, ConcEditTB);
+			}
 			AdjustForUnitType();
+		}
+
+		/// <summary>
+		/// For cell classes the text is rescaled to the new count unit first, then the limits are
+		/// recomputed, so the clamp in UpdateConcValidation sees the converted value. Selections
+		/// made by the code skip the refresh; their callers refresh validation themselves.
+		/// </summary>
+		private void CellConcentrationUnitsCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (FluidClassEdit == null || !FluidClassEdit.IsCells)
+			{
+				return;
+			}
+			RescaleConcentrationForUnitChange(e, CellConcEditTB);
+			if (_unitConversionSuspended == 0)
+			{
+				UpdateConcValidation();
+			}
+		}
+
+		/// <summary>
+		/// Selects a unit without rescaling the concentration text, for callers that have already
+		/// written a value expressed in that unit.
+		/// </summary>
+		private void SelectUnitWithoutConversion(ComboBox unitCombo, object unit)
+		{
+			_unitConversionSuspended++;
+			try
+			{
+				unitCombo.SelectedItem = unit;
+			}
+			finally
+			{
+				_unitConversionSuspended--;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the amount when the user changes only the unit: the text is read in the old unit
+		/// and rewritten in the new one, rounded to 13 digits like InitializeForm, so switching
+		/// back gives the original string. Units of different types, empty, invalid, zero or
+		/// negative text, and selections made by the code are left alone.
+		/// </summary>
+		private void RescaleConcentrationForUnitChange(SelectionChangedEventArgs e, TextBox concTextBox)
+		{
+			if (_unitConversionSuspended > 0 || e.AddedItems.Count == 0 || e.RemovedItems.Count == 0)
+			{
+				return;
+			}
+			Unit from = e.RemovedItems[0] as Unit;
+			Unit to = e.AddedItems[0] as Unit;
+			if (from == null || to == null || from == to || from.Type != to.Type)
+			{
+				return;
+			}
+			if (!ShowConc)
+			{
+				return;
+			}
+			// Pushes any typed value into ConcEdit first, so the latest text is converted.
+			BindingExpression bindingExpression = concTextBox.GetBindingExpression(TextBox.TextProperty);
+			bindingExpression.UpdateSource();
+			if (Validation.GetHasError(concTextBox) || string.IsNullOrWhiteSpace(ConcEdit))
+			{
+				return;
+			}
+			if (!double.TryParse(ConcEdit, out var value) || value <= 0.0)
+			{
+				return;
+			}
+			double converted = Units.FromDefaultUnits(Units.ToDefaultUnits(value, from), to);
+			ConcEdit = Utils.Round(converted, 13).ToString();
 		}
 
 		private void MaxVolumeUnitsCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -728,7 +817,8 @@
 			if (result > 0.0)
 			{
 				ConcEdit = result.ToString();
-				ConcentrationUnitsCB.SelectedItem = unitOut;
+				// The result is already expressed in unitOut, so selecting it must not rescale.
+				SelectUnitWithoutConversion(ConcentrationUnitsCB, unitOut);
 			}
 		}
 
@@ -1124,7 +1214,8 @@
 		/// Configures the rules on both concentration text boxes: when a concentration is required,
 		/// empty text is rejected and the minimum is exclusive. For cells the maximum depends on
 		/// the class and unit, and a larger integer is clamped; for example, 500000 with count per
-		/// mL becomes 400000.
+		/// mL becomes 400000. It also runs when the user picks another cell unit, after the text
+		/// has been rescaled to that unit.
 		/// </summary>
 		private void UpdateConcValidation()
 		{
@@ -1183,10 +1274,11 @@
 		/// combo selection is reset first, so selecting the class afterwards is reported as a
 		/// change. If the fluid's class is unknown, the form stops after the name. In every case
 		/// the finally block enables or disables all controls according to whether the fluid is
-		/// supported.
+		/// supported. Unit selections made while loading never rescale the concentration text.
 		/// </summary>
 		public void InitializeForm()
 		{
+			_unitConversionSuspended++;
 			try
 			{
 				FluidNotSupportedTB.Visibility = Visibility.Hidden;
@@ -1240,6 +1332,7 @@
 			}
 			finally
 			{
+				_unitConversionSuspended--;
 				ClearModified();
 				if (EditItem != null)
 				{
